When one of the eight verification labels is blank, whether empty or made up only of spaces or zero characters, the matching entry in the selection list ends up with no readable text. Someone choosing a result set then sees an empty line, and two blank labels cannot be told apart. An entry with a blank label should instead show its position in the list, counted from one: "#1" for the first entry, up to "#8" for the eighth. Labels with any visible text must appear exactly as they do today, and the selected value must end up unchanged.

Each of the items 0 to 7 takes its text from one label argument. The code compares the item's current description with `argLabelForEnum1.Value.ToString()`, or the matching label for the other items, and when the two differ it stores the label as the new description. Nothing between the comparison and `SetItemDescription` asks whether the label holds anything a person can read.

That is the cause of the problem. An empty label is a perfectly good string, so it differs from whatever text the item had before and replaces it. The format given to `LocalizedString` is "{0}" with the label as its argument, so an empty label produces an empty description. A label of spaces does the same with a text that only looks empty.

Take item 2 with the description "Inlet" and a third label of "". Under the present lines "Inlet" and "" differ, so the item's text becomes "". If the selected value is 1413, it also goes to 1419 and back to 1413. On the next run the description and the label are both "", so the comparison finds nothing to do and the empty entry stays. With the new behaviour the same input gives the text "#3", and the selected value still ends at 1413.

Next, take item 0 with a first label of three spaces. Today the item gets three spaces as its text, which in a list looks the same as an empty line. After the change it shows "#1". If the label is "Inlet ", with a trailing space, both versions store "Inlet " with the space kept, because trimming is used only to decide whether anything visible is there and never to alter the text that gets stored.

The simplest alternative is to skip the replacement when the label is blank, so the item keeps its previous text. I reject that because the previous text may be the label of an earlier result set. An item that once showed "Inlet" would go on showing it after its label is cleared, and a stale name is worse than an empty one because it looks trustworthy. The position is always true of the item, whatever was there before.

Another option is to mark an item with a blank label as invalid. The header comment ties validity to the result alone: an item is valid unless its result equals 33161. A result set can exist without a name, and hiding it would take away something the user may want to read. So the text is repaired and validity keeps its present rule. An item whose result is 33161 can still receive a position text, which does no harm because the text and the validity are separate settings.

For the wording I want something that needs no translation, since these texts go through the entry called "NotLocalizedString" and carry no language of their own. A number with a leading "#" meets that. It counts from one, not zero, because the labels themselves are numbered one to eight and a person reading a list starts at one. A bare digit would be easier to mistake for a label someone typed on purpose. A real label of "#2" on another set could still coincide with a position text, but that is unlikely and no worse than two sets being given the same label today.

Deciding what counts as blank needs some care. These are ASCII device strings, and such fields are probably sometimes filled with spaces or with zero characters. `Trim` handles spaces and other white space but does not treat a zero character as white space. I therefore turn zero characters into spaces in a temporary copy and test whether anything is left after trimming. This also covers a mixture of the two in any order, which trimming one kind and then the other would miss.

The comparison has to use the same text that gets stored. If the blank check sat only around `SetItemDescription`, the description would be "#1" and the label "", the two would differ on every run, and the item would be rewritten each time. With the matching value selected, that value would also pass through 1419 each time. Working out the text first and then using it for both the comparison and the replacement means a second run with the same blank label leaves the item alone.

This rule could be written into each of the eight blocks, but they differ only in the item number, the label and the paired value, and the present comment above item 5 already warns that a change to one has to be repeated in all eight. Adding a condition and a fallback eight times invites one of them to drift. I would rather put the text handling into one private method, `UpdateItemText`, which takes those three things along with the calculated object. The call sites then read as a short table: item 0 with 1411, item 1 with 1412, and so on up to item 7 with 1418.

I leave the validity handling where it is. It has nothing to do with blank labels, and drawing it in would make the change larger without serving its purpose. The calls to `CheckArgument` for the labels also stay in `DoCalculate`, directly ahead of each text update, so every label is still checked before its value is read and the order of the checks stays the same. The debug message for a replaced text keeps its wording and is still written only when a replacement happens.

The detour of the selected value through 1419 has to survive as well. It probably exists so that a change of value is noticed and the displayed text refreshes. It is just as necessary when the new text is a position as when it is a label, so it stays inside the replacement branch, compared against the paired value of that item. The paired value is passed as a `ushort`, which suits a 16-bit enumeration and holds all of 1411 to 1418. A label object whose value is null is outside this change: calling `ToString` on it fails now and would still fail.

Several comments need attention along with the code. The header says only that the matching label replaces the item's text when they differ, so it has to mention the blank case. The remark above item 5 about repeating changes in all eight blocks is no longer true for texts, only for the validity steps, and must say so. The explanations of the string comparison and of the value 1419 belong with the shared method, while the note that paired values grow by one per item stays near the calls.

A test should pin down that an empty label, a label of spaces and a label of zero characters each give the position text, checked at least for item 0 as "#1" and item 7 as "#8" so that counting from one is fixed at both ends. It should show that "Inlet " is stored untouched, that a later run with the same blank label replaces nothing, and that a selection of 1413 is still 1413 after item 2 changes its text. Going from a blank label back to a real one is worth a case too, since the item must then drop the position and show the label.

@@ -2,7 +2,8 @@
  * Sets the write access and the item list of a 16-bit enumeration parameter from a locking state,
  * eight text labels and eight result values. Write access is settled first and checked under
  * "Handling". Then items 0 to 7 are handled in turn. The matching label replaces an item's text
- * when the two differ, and the item is valid unless its result equals 33161. Item 8 is valid only
+ * when the two differ, with a blank label giving "#" and the item's position counted from 1
+ * instead. The item is valid unless its result equals 33161. Item 8 is valid only
  * when all eight results equal 33161, which is exactly when items 0 to 7 are all invalid. The list
  * is checked under "EDDEnumerationlist" at the end.
  */
@@ -83,26 +84,8 @@
             // touched.
             calcInfo.CheckAttribute(calculatedObj, "Handling");
             calcInfo.CheckArgument(argLabelForEnum1);
-            // Both texts are compared as strings, so the description is replaced only when the
-            // label changed. A later run with the same label leaves item 0 and the selected value
-            // alone.
-            if (!calculatedObj.GetItemDescription(0).ToString().Equals(argLabelForEnum1.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                // The format is "{0}" with the label as its only argument, so the new item text is
-                // the label text.
-                calculatedObj.SetItemDescription(0, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum1.Value.ToString()));
-
-                // Only when the selected value is 1411, the value this method pairs with item 0,
-                // is it set to 1419 and straight back. It ends unchanged but has been assigned a
-                // different value in between, and any other selection is left alone.
-                if (calculatedObj.Value == 1411)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1411;
-                }
-            }
+            // Item 0 takes its text from label 1 and pairs with the selected value 1411.
+            UpdateItemText(calculatedObj, 0, argLabelForEnum1, 1411);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult1Done");
             calcInfo.CheckArgument(argVerificationResult1);
@@ -121,20 +104,9 @@
             calcInfo.CheckArgument(argLabelForEnum2);
             // Items 1 to 7 repeat the item 0 steps with the next label, result and paired value,
             // so label n+1 and result n+1 always drive item n.
-            if (!calculatedObj.GetItemDescription(1).ToString().Equals(argLabelForEnum2.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(1, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum2.Value.ToString()));
-
-                // Item 1 pairs with 1412. The paired value grows by one per item up to 1418 for
-                // item 7, and every item passes through the shared value 1419.
-                if (calculatedObj.Value == 1412)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1412;
-                }
-            }
+            // Item 1 pairs with 1412. The paired value grows by one per item up to 1418 for
+            // item 7.
+            UpdateItemText(calculatedObj, 1, argLabelForEnum2, 1412);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult2Done");
             calcInfo.CheckArgument(argVerificationResult2);
@@ -148,18 +120,7 @@
                 calculatedObj.SetItemValidity(1, false);
             }
             calcInfo.CheckArgument(argLabelForEnum3);
-            if (!calculatedObj.GetItemDescription(2).ToString().Equals(argLabelForEnum3.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(2, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum3.Value.ToString()));
-
-                if (calculatedObj.Value == 1413)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1413;
-                }
-            }
+            UpdateItemText(calculatedObj, 2, argLabelForEnum3, 1413);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult3Done");
             calcInfo.CheckArgument(argVerificationResult3);
@@ -175,18 +136,7 @@
                 calculatedObj.SetItemValidity(2, false);
             }
             calcInfo.CheckArgument(argLabelForEnum4);
-            if (!calculatedObj.GetItemDescription(3).ToString().Equals(argLabelForEnum4.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(3, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum4.Value.ToString()));
-
-                if (calculatedObj.Value == 1414)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1414;
-                }
-            }
+            UpdateItemText(calculatedObj, 3, argLabelForEnum4, 1414);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult4Done");
             calcInfo.CheckArgument(argVerificationResult4);
@@ -200,20 +150,7 @@
                 calculatedObj.SetItemValidity(3, false);
             }
             calcInfo.CheckArgument(argLabelForEnum5);
-            if (!calculatedObj.GetItemDescription(4).ToString().Equals(argLabelForEnum5.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum5.Value.ToString()));
-
-                // If item 4's text was just replaced while 1415 is selected, the value moves to
-                // 1419 and back to 1415.
-                if (calculatedObj.Value == 1415)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1415;
-                }
-            }
+            UpdateItemText(calculatedObj, 4, argLabelForEnum5, 1415);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult5Done");
             calcInfo.CheckArgument(argVerificationResult5);
@@ -227,20 +164,10 @@
                 calculatedObj.SetItemValidity(4, false);
             }
             calcInfo.CheckArgument(argLabelForEnum6);
-            // The same steps continue unchanged for items 5 to 7. A change to one item's steps has
-            // to be repeated in all eight blocks to keep the items consistent.
-            if (!calculatedObj.GetItemDescription(5).ToString().Equals(argLabelForEnum6.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(5, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum6.Value.ToString()));
-
-                if (calculatedObj.Value == 1416)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1416;
-                }
-            }
+            // The same steps continue unchanged for items 5 to 7. The text steps are shared, but a
+            // change to the validity steps has to be repeated for all eight items to keep them
+            // consistent.
+            UpdateItemText(calculatedObj, 5, argLabelForEnum6, 1416);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult6Done");
             calcInfo.CheckArgument(argVerificationResult6);
@@ -254,18 +181,7 @@
                 calculatedObj.SetItemValidity(5, false);
             }
             calcInfo.CheckArgument(argLabelForEnum7);
-            if (!calculatedObj.GetItemDescription(6).ToString().Equals(argLabelForEnum7.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(6, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum7.Value.ToString()));
-
-                if (calculatedObj.Value == 1417)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1417;
-                }
-            }
+            UpdateItemText(calculatedObj, 6, argLabelForEnum7, 1417);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult7Done");
             calcInfo.CheckArgument(argVerificationResult7);
@@ -280,18 +196,7 @@
             }
             calcInfo.CheckArgument(argLabelForEnum8);
             // Item 7 is the last labelled item, and its label comes from argument index 8.
-            if (!calculatedObj.GetItemDescription(7).ToString().Equals(argLabelForEnum8.Value.ToString()))
-            {
-                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
-
-                calculatedObj.SetItemDescription(7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", argLabelForEnum8.Value.ToString()));
-
-                if (calculatedObj.Value == 1418)
-                {
-                    calculatedObj.Value = 1419;
-                    calculatedObj.Value = 1418;
-                }
-            }
+            UpdateItemText(calculatedObj, 7, argLabelForEnum8, 1418);
 
             Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnum Dependency: IsVerificationResult8Done");
             calcInfo.CheckArgument(argVerificationResult8);
@@ -331,6 +236,40 @@
             // the list attribute is checked.
             calcInfo.CheckAttribute(calculatedObj, "EDDEnumerationlist");
         }
+
+        // Gives one item the text of its label. A blank label would leave an unreadable entry in
+        // the list, so the item then shows its position counted from 1, such as "#1" for item 0.
+        private void UpdateItemText(EDDEnumerated16DataObject calculatedObj, int itemIndex, EDDStringASCIIDataObject label, ushort itemValue)
+        {
+            string itemText = label.Value.ToString();
+            // Zero characters count as blank as well, but Trim alone would keep them. A label with
+            // any visible character is used exactly as it is, including leading and trailing
+            // spaces.
+            if (itemText.Replace('\0', ' ').Trim().Length == 0)
+            {
+                itemText = "#" + (itemIndex + 1);
+            }
+            // Both texts are compared as strings, so the description is replaced only when the
+            // text changed. A later run with the same label, blank or not, leaves the item and the
+            // selected value alone.
+            if (!calculatedObj.GetItemDescription(itemIndex).ToString().Equals(itemText))
+            {
+                Log.Debug(this, "Parameter: HBT_SelectVerificationResultSet_1 start IsDynamicEnumLabel");
+
+                // The format is "{0}" with the text as its only argument, so the new description
+                // is that text.
+                calculatedObj.SetItemDescription(itemIndex, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", itemText));
+
+                // Only when the value paired with this item is selected is it set to 1419 and
+                // straight back. It ends unchanged but has been assigned a different value in
+                // between, and any other selection is left alone.
+                if (calculatedObj.Value == itemValue)
+                {
+                    calculatedObj.Value = 1419;
+                    calculatedObj.Value = itemValue;
+                }
+            }
+        }
     #endregion
     }
 
